The continent search engine offers status as a search field, yet it always restricts its rows to active continents. Searching for any other status can therefore never find anything, and there is no way to look up a continent that has been taken out of use. Callers need a way to ask for a continent search that covers every status. Only actors holding a new permission, Continent_SearchAllStatuses, should get the wider result; anyone else should get active rows as before. Screens should be able to check that right beforehand. Existing searches must stay exactly as they are.

The engine is built with an unconditional `se.Filter.And(Table.Status, RecordStatus.Active)`, and a little further on it registers `Table.Status` as a search field. Those two decisions work against each other. The filter belongs to the engine itself, so whatever a user enters for status is presumably applied on top of it. Choosing active narrows nothing, and choosing anything else asks for rows that are both active and not active. The cause is simply that the restriction is fixed inside the only method that builds the engine, so a caller has no say in it.

Take two continents, Europe with an active status and Lemuria with some other one. Under the present lines a search by the name Lemuria finds nothing, and so does a search by Lemuria's own status, because the filter has already discarded the row. With the wider engine and an actor who holds the permission, the filter is not applied, so both searches can reach Lemuria, and a search for active status returns Europe but not Lemuria. The status field then does real work. Through `CreateSearchEngine` both continents behave as they do today.

The shortest fix would be to drop the filter, but that would put retired continents in front of everyone who uses the ordinary search, probably including pickers where a user chooses a continent for a new record. Letting the permission alone lift the filter inside `CreateSearchEngine` has a milder form of the same fault: an administrator would suddenly meet inactive rows everywhere. I want two conditions to hold, that the caller asks for the wide search and that the actor may have it. So the ordinary method keeps its signature and always passes `false`, and a separate method, `CreateSearchEngineForAllStatuses`, expresses the request.

I also consider a settable property on the builder and decide against it. The choice belongs to one request, and a property would leave state behind that a second caller of the same instance could inherit by accident. If the class is serialised anywhere, it would also alter the serialised shape. A parameter on a private `BuildSearchEngine` carries the choice without either problem, and it keeps a single body, so the joined planet table, the fields and their captions cannot drift apart between the two searches.

For an actor without the right, the wide method falls back to active rows instead of throwing. That matches how the id field is treated here: it is left out quietly when `Continent_SearchByPk` is missing. A quiet fallback can puzzle a user, though, so `CanSearchAllStatuses` is public and static, and a screen can ask it before offering the option. The wide method uses the same check, so the answer a screen gets and the engine it receives agree for the same actor.

The permission name is new, so it has to be granted, and perhaps registered, wherever permissions are kept. I expect `HasPermission` to answer false for a name it does not know, but that still has to be checked. The ordinary search never asks for this permission, so it does not depend on the answer. Every status really means every one: if `RecordStatus` has a value for deleted rows, those appear as well, which is one more reason to keep the right narrow. The comment at the top says only active rows are kept, and it needs to state the exception.

A test should pin down three cases. `CreateSearchEngine` must still restrict to active rows even for an actor who holds `Continent_SearchAllStatuses`, since that is the easiest thing to break later. `CreateSearchEngineForAllStatuses` must do the same for an actor without the permission, and must leave the status restriction out for an actor with it. Comparing the search fields of the two engines for one actor would also confirm that only the filter differs.

@@ -1,6 +1,7 @@
 /*
  * Builds the full continent search engine. It joins the parent planet table under the alias
- * parentPlanetid, keeps only active rows, and adds search and display fields. The id column is
+ * parentPlanetid, and adds search and display fields. Only active rows are kept, unless the caller
+ * asks for every status and the actor holds Continent_SearchAllStatuses. The id column is
  * shown only to actors holding Continent_SearchByPk. The planet is searched through a PlanetLookup
  * and displayed by its default property column.
  */
@@ -20,6 +21,22 @@
 
         public override ISearchEngine CreateSearchEngine(IActor actorRequestingData) 
 		{
+			return BuildSearchEngine(actorRequestingData, false);
+		}
+
+		/// <summary>
+		/// Creates the same search engine without the restriction to active continents, so that
+		/// a search by status can find the other rows too. An actor who does not hold
+		/// Continent_SearchAllStatuses gets active rows only, as from CreateSearchEngine.
+		/// </summary>
+		public ISearchEngine CreateSearchEngineForAllStatuses(IActor actorRequestingData)
+		{
+			return BuildSearchEngine(actorRequestingData, CanSearchAllStatuses(actorRequestingData));
+		}
+
+		// Both public methods build their engine here, they differ only in the status filter.
+		private ISearchEngine BuildSearchEngine(IActor actorRequestingData, bool includeInactive)
+		{
 			// Uses the same alias, parentPlanetid, as the cloned foreign key relation added next,
 			// so fields taken from this table refer to the joined parent rows.
 			PlanetMeta parentPlanetTable = new PlanetMeta("parentPlanetid", true);
@@ -28,12 +45,15 @@
             // Fetch parent column(s)
 			se.Relations.Add(Table.FK_Planetid.Clone(null, false, "parentPlanetid", true));
 
-			se.Filter.And(Table.Status, RecordStatus.Active);
+			// Rows of any other status are left out unless they were explicitly asked for.
+			if (!includeInactive)
+				se.Filter.And(Table.Status, RecordStatus.Active);
 
 			// Search fields
 			if (actorRequestingData.HasPermission("Continent_SearchByPk"))
 				se.SearchFields.Add(Table.Id, GetFieldCaption(Table.Id));
 			se.SearchFields.Add(Table.Name, GetFieldCaption(Table.Name));
+			// Narrows the result only when includeInactive is set, otherwise every row is active.
 			se.SearchFields.Add(Table.Status, GetFieldCaption(Table.Status));
 			// Searching by planet uses the parent table's name column with a PlanetLookup
 			// attached, but takes its caption from this table's Planetid column.
@@ -56,6 +76,15 @@
 			return se;
 		}
 
+		/// <summary>
+		/// Tells whether the actor may search continents of every status. Lets a screen decide
+		/// whether to offer the search built by CreateSearchEngineForAllStatuses.
+		/// </summary>
+		public static bool CanSearchAllStatuses(IActor actor)
+		{
+			return actor.HasPermission("Continent_SearchAllStatuses");
+		}
+
 		public static readonly AccessFilterOptions RowLevelSecurityOptions = default(AccessFilterOptions);
     }
 }
